In the setup of the game object's inspector fields, every field name is written twice: once as the field and once as the string that names its objects or placeholder, as in `gui.BUILD_ProteCivile_Tipo2 = Edifici("BUILD_ProteCivile_Tipo2", 2)`. The three material arrays and the three citizen models are the same line copied with one digit or suffix changed. If the two copies of a name drift apart, the scene still builds but the objects no longer carry the name of their field. Each name should be written once, and the scene should contain exactly the same objects, names and values as today.

The block after `GUI_Game01 gui = gioco.AddComponent<GUI_Game01>();` fills the inspector fields that `Riempi` cannot guess. Those are the building arrays, the citizen models, the population and traffic holders, the three material arrays, and a few plain objects. Every one of those lines has the same shape. A public field of `gui` is assigned something built from a string that spells that field's name again. Five lines call `Edifici`, three call `Persona`, three build a one-element `Material` array named after the field, and the rest call `Oggetto`.

The weakness is the doubled name. The convention here, which `Riempi` also follows for its placeholders, is that a field's objects carry the field's name. Nothing in the code enforces that convention. Someone could copy `gui.BUILD_ProteCivile_Tipo2 = Edifici("BUILD_ProteCivile_Tipo2", 2)` to make the third one, change only the field, and forget the string. That would still compile and would create two sets of objects called `BUILD_ProteCivile_Tipo2_01` and `_02`. Any lookup by name would then find the wrong set. The material lines are worse, because they differ only in a final digit that appears twice per line.

What I want is for each name to appear once and to drive both the field and the object. For that I need a small private helper. It takes a component, a field name and a value, and sets the public field of that name through reflection. This uses the same `FieldInfo.SetValue` call that `Riempi` already uses, and `System.Reflection` is already imported. With the helper in place, each family of lines becomes a short loop over the names. Buildings become a loop over pairs of name and count. The citizens and the materials become loops over names.

I considered letting `Riempi` fill these fields too. It could learn that a `Material[]` field gets a one-element placeholder array, for example. That would change its behaviour for every script it touches, including `MainMenu` and `Pickup1`. Any empty `Material[]` field on those scripts would suddenly get a value where today it stays null. I also considered having `Riempi` take a callback keyed on field name. That would create the objects in the declaration order of the fields instead of the order written here. Both options change more than the repetition, so I keep the explicit list and only stop spelling each entry twice.

Not everything goes into a loop. `popolazione` and `Traffico_vers1` are single lines, and `Traffico_vers1` has its own position, so I leave them as direct assignments. The four plain objects `prefab`, `Inondazione`, `CaseTerremotate1` and `Storm_GO` are all made by `Oggetto(nome)` with no position. They fit one loop. `prefab` must still end up inactive and `Storm_GO` must still get its `AudioSource`, so I do both right after the loop through the now-filled fields.

Creation order stays as it is. The buildings are still made in the order Soccorso, ProteCivile 1 to 3, Intrattieni, then the three citizens, then `popolazione` and `Traffico_vers1`. The materials are not scene objects, so their position does not matter. After them come `prefab`, `Inondazione`, `CaseTerremotate1` and `Storm_GO` in the same sequence as before. The only shift is that `prefab` is switched off a few statements later, after the next three objects exist rather than before. Nothing runs in between, so when `Riempi(gui)` and the menu setup follow, the state is identical.

Here is one example. Today `gui.BUILD_Intrattieni_Tipo1 = Edifici("BUILD_Intrattieni_Tipo1", 4)` produces four objects, `BUILD_Intrattieni_Tipo1_01` through `_04`, because `Edifici` makes `nome + "_0" + k` for k from 1 to 4. Their x is 570, 580, 590 and 600, since it is 560 plus ten times k, with y at 10 and z at 360. Under the loop, the pair `("BUILD_Intrattieni_Tipo1", 4)` calls `Edifici` with the same arguments. The resulting array is written into the field called `BUILD_Intrattieni_Tipo1`, so the field and the objects get the same things as before.

A second example is the materials. Today `gui.NEWmaterials_tipo2` holds an array with one `Material` whose `name` is `NEWmaterials_tipo2`. The loop over the three names builds `new[] { new Material { name = nome } }` for each one and sets it on the field of that name. That gives the same single-element array with the same name, and the digit is now written once.

There is a cost I am accepting. A direct assignment catches a misspelled field or a wrong type at compile time. The helper turns those into run-time failures. `GetField` returns null for a name that does not exist, so the call throws a `NullReferenceException`, and `SetValue` throws an `ArgumentException` when the type does not match. Both happen the moment the scene is built, at the very start, so such an error cannot go unnoticed. I judge that acceptable in exchange for the names no longer being able to drift apart silently. All these fields are public today, since they are assigned directly, so `GetField` with its default binding finds them. The field types must be `GameObject[]` for the buildings, `GameObject` for the citizens and `Material[]` for the materials. These are the types the current assignments already imply.

The later `Riempi(gui)` call is unaffected. It skips fields that are not null, and every field set here is set before it runs, exactly as now. `gui.MenuGO = menu` stays a direct assignment because its name differs from the object's name, `Menu`. The helper gets a one-line comment stating that it writes the field of the given name. I place it next to `Edifici`, whose results it most often receives.

A test should build the scene and check each of these fields on the `GUI_Game01` component against the current result. `BUILD_ProteCivile_Tipo3` should hold two objects named `BUILD_ProteCivile_Tipo3_01` and `_02`, and `BUILD_Intrattieni_Tipo1` should hold four. The three `ominostandard` fields should point to objects of their own names, each with an `ominoprova` child. Each material field should hold one material of its own name. `prefab` should be inactive and `Storm_GO` should carry an `AudioSource`. A check that `GameObject.Find` on each of those names returns the object held by the field would pin down the naming convention that this refactor protects.

@@ -58,24 +58,17 @@
 		GameObject gioco = Oggetto("GUI");
 		GUI_Game01 gui = gioco.AddComponent<GUI_Game01>();
 		gioco.AddComponent<AudioSource>();
-		gui.BUILD_Soccorso_Tipo1 = Edifici("BUILD_Soccorso_Tipo1", 2);
-		gui.BUILD_ProteCivile_Tipo1 = Edifici("BUILD_ProteCivile_Tipo1", 2);
-		gui.BUILD_ProteCivile_Tipo2 = Edifici("BUILD_ProteCivile_Tipo2", 2);
-		gui.BUILD_ProteCivile_Tipo3 = Edifici("BUILD_ProteCivile_Tipo3", 2);
-		gui.BUILD_Intrattieni_Tipo1 = Edifici("BUILD_Intrattieni_Tipo1", 4);
-		gui.ominostandard = Persona("ominostandard");
-		gui.ominostandard_inverso = Persona("ominostandard_inverso");
-		gui.ominostandard_tipo2 = Persona("ominostandard_tipo2");
+		foreach ( (string nome, int quanti) in new[] { ("BUILD_Soccorso_Tipo1", 2), ("BUILD_ProteCivile_Tipo1", 2), ("BUILD_ProteCivile_Tipo2", 2), ("BUILD_ProteCivile_Tipo3", 2), ("BUILD_Intrattieni_Tipo1", 4) } )
+			Campo(gui, nome, Edifici(nome, quanti));
+		foreach ( string nome in new[] { "ominostandard", "ominostandard_inverso", "ominostandard_tipo2" } )
+			Campo(gui, nome, Persona(nome));
 		gui.popolazione = Oggetto("popolazione");
 		gui.Traffico_vers1 = Oggetto("Traffico_vers1", 500, 0, 280);
-		gui.NEWmaterials_tipo1 = new[] { new Material { name = "NEWmaterials_tipo1" } };
-		gui.NEWmaterials_tipo2 = new[] { new Material { name = "NEWmaterials_tipo2" } };
-		gui.NEWmaterials_tipo3 = new[] { new Material { name = "NEWmaterials_tipo3" } };
-		gui.prefab = Oggetto("prefab");
+		foreach ( string nome in new[] { "NEWmaterials_tipo1", "NEWmaterials_tipo2", "NEWmaterials_tipo3" } )
+			Campo(gui, nome, new[] { new Material { name = nome } });
+		foreach ( string nome in new[] { "prefab", "Inondazione", "CaseTerremotate1", "Storm_GO" } )
+			Campo(gui, nome, Oggetto(nome));
 		gui.prefab.active = false;
-		gui.Inondazione = Oggetto("Inondazione");
-		gui.CaseTerremotate1 = Oggetto("CaseTerremotate1");
-		gui.Storm_GO = Oggetto("Storm_GO");
 		gui.Storm_GO.AddComponent<AudioSource>();
 		Riempi(gui);
 		
@@ -100,6 +93,10 @@
 		figlio.transform.localPosition = new Vector3(0, 0, 0);
 		return figlio;
 	}
+	
+	// scrive il campo dell'inspector che ha quel nome, lo stesso dato ai suoi oggetti
+	private static void Campo(Component script, string nome, object valore) =>
+		script.GetType().GetField(nome).SetValue(script, valore);
 	
 	private static GameObject[] Edifici(string nome, int quanti) =>
 		Enumerable.Range(1, quanti).Select(k => Oggetto(nome + "_0" + k, 560 + 10 * k, 10, 360)).ToArray();
